The scene root's inspector has a camera field-of-view slider and a Box Group Y-rotation slider, but moving them changes nothing in the scene. The light intensity and reflection sliders are only honoured when code calls the matching properties. The component should apply its own settings. When the scene starts and whenever a value is edited in the inspector, the child cameras should take the configured field of view, the Box Group should take the configured Y angle, and the light intensity and reflection should be pushed. Scripts should also be able to set the field of view and the Box Group rotation at runtime.

Today the class only collects things in `Start`. It gathers the child cameras into `_cameras`, finds "Box Group" and the two `SkyboxSetting` components under it, and finds the `BlendImage` on "Main Camera". Apart from the `BlendImage`, which the `GlobalLightIntensity` setter uses, nothing it collects is then used inside this class. `_fov` and `_yRotation` are serialized and have `Range` sliders, but no line reads them. `_lightIntensity` and `_reflection` only take effect through the `GlobalLightIntensity` and `GlobalReflection` setters. Elsewhere in the program those setters are called from a shader utility, with `value * 2f` and a stored reflection value. The inspector values for those two are therefore ignored unless that code runs. The class is marked `ExecuteInEditMode`, so the sliders look as if they should drive the scene live, and they do not.

My plan is a small apply step that `Start` runs once everything is cached, and that `OnValidate` also runs, so inspector edits show up right away. Two new public properties, `CameraFieldOfView` and `BoxGroupRotation`, mirror the existing global properties. Each stores its value and pushes it to the scene. The apply step then assigns each serialized value through its property. That keeps one code path for the inspector, for `Start` and for scripts. It is the same pattern `GlobalLightIntensity` and `GlobalReflection` already use, so it fits better than writing directly to the cameras and the transform in several places.

The field of view goes to every camera in `_cameras`. That array is collected with `GetComponentsInChildren<Camera>()` under the "Camera Setting" header, so it is probably meant for exactly this. The slider limits `_fov` to 1 to 179, but a script can pass anything. The setter clamps with `Mathf.Clamp(value, 1.0f, 179.0f)`, because a camera with a field of view of 0 or 180 or more gives a degenerate projection. For example, setting `CameraFieldOfView = 200` stores and applies 179. I also skip null entries. The array is cached once and only rebuilt when it is empty, so a destroyed child camera would otherwise throw.

For the Box Group I only drive the Y angle. I read `localEulerAngles`, replace `y` with `_yRotation` and write the vector back. A blunt `Quaternion.Euler(0, y, 0)` would wipe any tilt set on the group in the scene. The slider allows -360 to 360. Euler angles wrap on their own, so there is no clamp there. Take an example with the group at local angles (0, 0, 0) and `_yRotation` at 45. Today the group stays at (0, 0, 0). After the change it sits at (0, 45, 0) once `Start` runs, and it follows the slider while the value is edited.

Both setters may run before `Start` if a script calls them early, as the existing `GlobalLightIntensity` setter already allows. So both need their lookups to work lazily. I move the camera collection and the "Box Group" lookup into two small helpers, `CacheCameras` and `CacheBoxGroup`. Each resolves `_transform` first if it is still null. `Start` and the setters share these helpers.

This exposes a real trap in the present `Start`. The two `SkyboxSetting` lookups sit inside `if (_boxGroup == null)`. If `BoxGroupRotation` were set before `Start`, `_boxGroup` would already be filled, and `_lightmap` and `_skybox` would never be found. So `Start` now calls `CacheBoxGroup()` and then runs the two lookups unconditionally, each still guarded by its own null check. The comment that says the lookups run "only while _boxGroup is still unset" becomes false, and I reword it.

`OnValidate` needs care. With `ExecuteInEditMode` it can fire on objects that have not been set up yet, and possibly before `Start` has run in the editor. I guard it with `_transform == null` and return early. That means inspector edits apply only after `Start` or a setter has resolved the root transform. Before that point, `Start` will push the values anyway when it runs. The lookups use `Find(...)` followed by `GetComponent` with no null handling, which is the file's existing style. A scene missing "Box Group" or "Main Camera" fails the same way as today, just possibly at an earlier call.

One visible difference for callers is that `Start` now pushes `_lightIntensity` and `_reflection`. Today `_GlobalReflection` stays untouched until the shader utility sets it. After the change, with the default of 1.0, the global float is 1.0 from the first frame, and `BlendImage.SetLightIntensity(1.0f)` is called. The shader utility sets both properties later, and those setters also overwrite the backing fields, so its values still win. A later `OnValidate` reapplies whatever the fields then hold. The lines that find the component and assign the two global properties compile and behave as before.

I do not touch the lightmap and skybox texture fields. Pushing them would need to call into `SkyboxSetting`, and nothing in this class shows what that component accepts. The header comment at the top of the class is updated to describe the new apply behaviour and the two new properties, so it stays accurate.

A test should pin down several cases. After `Start`, every child camera's `fieldOfView` equals `_fov`. Setting `CameraFieldOfView` to 200 yields 179, and setting it to 0.5 yields 1. `BoxGroupRotation = 90` gives the group a local Y angle of 90 and leaves its X and Z angles alone. Setting `BoxGroupRotation` before `Start` still leaves `_lightmap` and `_skybox` resolved after `Start`. `Shader.GetGlobalFloat("_GlobalReflection")` equals `_reflection` right after `Start`.

The scope stays on the component's own job: making its serialized settings take effect. There is no new dependency. `Mathf`, `Vector3`, `Camera.fieldOfView` and `Transform.localEulerAngles` all come from the UnityEngine namespace the file already imports.

@@ -2,7 +2,9 @@
  * Settings holder for the scene root. It caches the child cameras, the Lightmap and Skybox
  * SkyboxSetting objects under "Box Group", and the BlendImage on "Main Camera". The light
  * intensity setter pushes its value to that BlendImage, and the reflection setter sets a global
- * shader float.
+ * shader float. The field of view setter applies to every child camera and the rotation setter
+ * drives the Y angle of "Box Group". All serialized values are applied in Start and again
+ * whenever they are edited in the inspector.
  */
 using UnityEngine;
 
@@ -71,30 +73,94 @@
         }
     }
 
+    /// <summary>
+    /// 相机视野角度
+    /// </summary>
+    public float CameraFieldOfView {
+        get { return _fov; }
+        set {
+            // Same range as the inspector slider; the value reaches every child camera.
+            _fov = Mathf.Clamp(value, 1.0f, 179.0f);
+            CacheCameras();
+            for (int i = 0; i < _cameras.Length; i++) {
+                if (_cameras[i] != null) {
+                    _cameras[i].fieldOfView = _fov;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Box Group 绕 Y 轴旋转角度
+    /// </summary>
+    public float BoxGroupRotation {
+        get { return _yRotation; }
+        set {
+            _yRotation = value;
+            CacheBoxGroup();
+            // Only the Y angle is driven; X and Z keep whatever the scene sets.
+            Vector3 angles = _boxGroup.localEulerAngles;
+            angles.y = _yRotation;
+            _boxGroup.localEulerAngles = angles;
+        }
+    }
+
     void Start() {
         _transform = transform;
 
         // Child cameras are collected once, and the search is skipped if the array is already
         // filled.
-        if (_cameras == null || _cameras.Length < 1) {
-            //Get all cameras
-            _cameras = _transform.GetComponentsInChildren<Camera>();
+        CacheCameras();
+
+        // Each SkyboxSetting lookup needs the named child of "Box Group" carrying that component;
+        // they run even when a setter has already found the group.
+        CacheBoxGroup();
+        if (_lightmap == null) {
+            _lightmap = _boxGroup.Find("Lightmap").GetComponent<SkyboxSetting>();
         }
-
-        // Both SkyboxSetting lookups run only while _boxGroup is still unset, and each needs the
-        // named child carrying that component.
-        if (_boxGroup == null) {
-            _boxGroup = _transform.Find("Box Group");
-            if (_lightmap == null) {
-                _lightmap = _boxGroup.Find("Lightmap").GetComponent<SkyboxSetting>();
-            }
-            if (_skybox == null) {
-                _skybox = _boxGroup.Find("Skybox").GetComponent<SkyboxSetting>();
-            }
+        if (_skybox == null) {
+            _skybox = _boxGroup.Find("Skybox").GetComponent<SkyboxSetting>();
         }
 
         if (_blendImage == null) {
             _blendImage = _transform.Find("Main Camera").GetComponent<BlendImage>();
         }
+
+        // Push the serialized values so the scene matches the inspector from the first frame.
+        ApplySettings();
+    }
+
+    void OnValidate() {
+        // Inspector edits are applied only after Start or a setter has resolved the root.
+        if (_transform == null) {
+            return;
+        }
+        ApplySettings();
+    }
+
+    void ApplySettings() {
+        CameraFieldOfView = _fov;
+        BoxGroupRotation = _yRotation;
+        GlobalLightIntensity = _lightIntensity;
+        GlobalReflection = _reflection;
+    }
+
+    void CacheCameras() {
+        if (_cameras == null || _cameras.Length < 1) {
+            if (_transform == null) {
+                _transform = transform;
+            }
+            //Get all cameras
+            _cameras = _transform.GetComponentsInChildren<Camera>();
+        }
+    }
+
+    void CacheBoxGroup() {
+        if (_boxGroup == null) {
+            if (_transform == null) {
+                _transform = transform;
+            }
+            _boxGroup = _transform.Find("Box Group");
+        }
     }
 }
